Both Path6_1 constructors accept any number for the speed, over delay and offset, and the FA2 one also passes on any hit points. A NaN or infinite value goes straight into the base setup and the route, so the mistake can only surface later as a boss part that misbehaves, with nothing pointing to its cause. Such values should be refused at construction, before any setup starts, with an argument error that says which value and which component is wrong and what it was. Every finite value, including zero and negatives, must keep working as today.

Path6_1 has a narrow job: take a boss part, send it to one point at (300, 200), and leave the rest to PathBase. Its constructors take a speed, an over delay and an offset, plus hit points, and they hand these on immediately, except that the FA1C one does not pass on the hit points. The FA1C constructor goes directly into BaseCreateFA1 with the offset, then Init with the speed and delay, then makePath with the offset again. The FA2 constructor does the same, except that BaseCreateFA2 also gets the hit points. Nothing on the way asks whether the numbers are usable.

The values that worry me are NaN and the infinities, because float arithmetic in C# produces them without raising anything. The known construction of p6_1 divides its speed by 3.2f before passing it in. If that speed is already NaN, the division leaves it NaN, and it arrives here looking like any other Vector2. NaN compares false in every ordered comparison, so a test such as "has the part arrived yet" would probably never succeed. That would show up as a part that hangs or vanishes during the fight, a long way from the line that supplied the bad number.

Take the FA2 constructor with a speed of (2, 0), hit points of 100, an over delay of 0 and an offset of (NaN, 0). Under the present lines the offset goes to BaseCreateFA2 and then to makePath, and this class raises no objection at any step. Under the new lines the constructor throws an ArgumentOutOfRangeException before BaseCreateFA2 is called. Its parameter name is _amend, its actual value is NaN, and its message begins "Path6_1: _amend.X must be a finite number." With an offset of (0, 0) instead, every check passes and the same three calls run in the same order with the same arguments.

I want the checks ahead of the base creation rather than inside Init or makePath, which is where the values are otherwise consumed. Init runs after BaseCreateFA1 or BaseCreateFA2, and makePath runs after Init. A failure there would leave the FA object already handed to the base while the route is still unbuilt. Refusing first means this class has done nothing with the FA object when the exception leaves the constructor.

The three values common to both constructors are checked in one shared place, so the two cannot drift apart. Hit points are different. The FA2 constructor passes them to BaseCreateFA2, so they are checked there. The FA1C constructor takes _hp but never uses it, and rejecting a value that has no effect would break a caller for no gain. I leave it unchecked and say so in a comment, because otherwise the asymmetry looks like an oversight.

The rule is deliberately only "finite". I considered refusing a zero speed, a negative over delay or non-positive hit points as well, but nothing here shows that those are wrong, and an offset certainly has good reason to be negative. The construction of p6_1 passes an over delay of 0, so zero has to stay legal in any case. Replacing a bad number with zero is the other tempting route, but it would only hide the mistake behind a part that sits in the wrong place.

For the vectors I test each component separately instead of the whole value. A message that says only _spd is bad leaves the reader to work out which half, while _spd.X or _spd.Y points straight at the calculation to inspect. The parameter name on the exception stays the plain constructor parameter, and the component appears in the message text. ArgumentOutOfRangeException already carries the offending value, so I do not format it by hand. The exception type needs the System namespace imported, and the header comment should mention the refusal, since it summarises what the constructors do.

The change a caller can notice is that both constructors may now throw for NaN or either infinity. When several values are bad, the first one reported follows a fixed order: speed, over delay, offset, then hit points for FA2. A caller that used infinity to mean an endless over delay would be refused too. I doubt there is one, but other constructions of this class are worth a quick look.

A test should pin down NaN, positive infinity and negative infinity in each component of the speed and the offset, and in the over delay, for both constructors. It should check the parameter name and the component named in the message. For hit points, NaN must throw through the FA2 constructor and must still be accepted through the FA1C one. One ordinary case with a zero delay and a negative offset should construct without complaint, which guards against the rule being tightened by accident.

@@ -2,9 +2,11 @@
  * Gives a boss part a route that settles on one point to the left, (300, 200), and forwards
  * per-frame update and drawing to PathBase. Both constructors create the base from an FA1C or FA2
  * object and call BaseInit. They then build a three-entry point and delay list and hand it to
- * up.makePath_sub2.
+ * up.makePath_sub2. Before any of that they refuse NaN and infinite values, naming the value that
+ * is wrong.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using AldeRen;
 
@@ -19,20 +21,40 @@
         private Vector2 dest = new Vector2(300, 200);
 
         //==============================================================================================================
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _spd, _overDelay or _amend is NaN or infinite.
+        /// </exception>
         public Path6_1(_043_FA._1.FA1C _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend)
         {
+            // _hp is not used by this constructor, so it is not checked either.
+            checkInput(_spd, _overDelay, _amend);
+
             base.BaseCreateFA1(_fa, _amend);
             Init(_spd, _overDelay);
             makePath(_amend);
         }
         //==============================================================================================================
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _spd, _overDelay, _amend or _hp is NaN or infinite.
+        /// </exception>
         public Path6_1(_043_FA._2.FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend)
         {
+            checkInput(_spd, _overDelay, _amend);
+            checkFinite("_hp", "_hp", _hp);
+
             base.BaseCreateFA2(_fa, _hp, _amend);
             Init(_spd, _overDelay);
             makePath(_amend);
         }
 
+        //==============================================================================================================
+        private static void checkInput(Vector2 _spd, float _overDelay, Vector2 _amend)
+        {
+            // Called before the base is created, so a refused value leaves no half-built route.
+            checkFinite("_spd", _spd);
+            checkFinite("_overDelay", "_overDelay", _overDelay);
+            checkFinite("_amend", _amend);
+        }
         //==============================================================================================================
         private void makePath(Vector2 _amend)
         {
@@ -58,6 +80,21 @@
             BaseInit(_spd, _overDelay);
         }
         //==============================================================================================================
+        private static void checkFinite(string _param, Vector2 _value)
+        {
+            checkFinite(_param, _param + ".X", _value.X);
+            checkFinite(_param, _param + ".Y", _value.Y);
+        }
+        //==============================================================================================================
+        private static void checkFinite(string _param, string _what, float _value)
+        {
+            if (float.IsNaN(_value) || float.IsInfinity(_value))
+            {
+                throw new ArgumentOutOfRangeException(_param, _value,
+                    "Path6_1: " + _what + " must be a finite number.");
+            }
+        }
+        //==============================================================================================================
         public new void Update()
         {
             // Declared with new rather than override, so a call through a PathBase-typed reference
